While dragging out a zoom band, the graph shows only a dotted rectangle. Nothing tells the user which X and Y values the band covers until they let go, so choosing a precise zoom range means guessing and trying again. The same applies on the FFT tab, where the drag sets the FFT window but its start and width stay hidden until release. The drag should show the values it spans next to the pointer, on both the left and right Y axes where relevant. On the FFT tab it should show the window that release will set. Callers should be able to turn this off.

At present the paint handler draws the zoom band as a plain dotted rectangle whenever MouseCaptured is ZoomingRegion. It uses StartX/StartY and EndX/EndY in pixels and has no numbers attached. The mouse-move handler already updates EndX/EndY and invalidates on every move, so the band follows the pointer. What is missing is a way to read the band. Turning pixels into values is already done in this class: XScreenToValue is the linear map the release handler uses, YScreenToValue is its Y counterpart that the plot uses, and Plot.PrintBestFormat is what the axis labels use to print numbers. A readout can be built entirely from these, drawn as another per-paint overlay next to the cursor and FFT window overlays. Those overlays go straight onto the screen and are never baked into the cached bitmap, so moving the band never needs RedrawAll.

I want the readout to describe what release will actually do. Release behaves differently in two cases. On the FFT tab, with cbFftShow checked and a horizontal drag of at least 5 px, the pane itself sets FFTStart to the left value and FFTWidth to the difference. Every release, this one included, goes to GraphMouseUp, which the plot probably uses for zooming. The readout therefore tests exactly the condition the release handler tests. When that condition holds, it shows "FFT start …, width …". Otherwise it shows the X range and the Y range of the band. Below 5 px on the FFT tab it falls back to the zoom text, which matches the fall-through in the release handler.

The Y range needs some care. Screen Y grows downward, so the upper edge of the band, Math.Min(StartY, EndY), maps to the larger value. I order the two ends before formatting, so the text always reads low .. high whichever way the user drags. X is ordered the same way the release handler orders it, using Math.Min and Math.Max of the two pixel positions.

Some series may sit on the right axis. Then the band also covers a YRMin..YRMax range, and a user zooming such a plot will want that too, so I add a third line for it. DrawAll already works out whether any series uses the right axis, but only inside its series loop, through a local flag set while it walks the slots. I move that test into a small private method, UsesRightAxis. It returns true for the first slot that is enabled, holds a series Plot.ValidSeries accepts, and has a non-zero YAxis. These are exactly the conditions under which the loop used to set the flag, because the loop skips slots that fail Ena or ValidSeries before it checks YAxis. DrawAll then sets its right flag from the method and no longer sets it inside the loop, so the right-hand labels turn on under the same circumstances as before. I prefer this to copying the loop into the readout, because two copies of the rule could drift and leave the readout disagreeing with the labels.

Computing the right-axis test on each paint while dragging costs one pass over at most MAXSERIES slots, which is nothing next to drawing the bitmap. Caching the flag in a field set by DrawAll would be cheaper still, but it would be stale whenever Ser, Ena or YAxis change without RedrawAll being set, and the class already warns that callers must remember RedrawAll. A direct check avoids adding that dependency.

Placement is the main edge case. The text goes 8 px below and to the right of the pointer. If it would run past the right or bottom edge, it flips to the other side of the pointer, and a final clamp to zero keeps it from starting off the left or top edge. Because the box captures the mouse during a drag, EndX can be negative or beyond the width. In that case XScreenToValue simply gives a value outside the current range, which is what release would also use, and the clamp still keeps the text visible. The text sits on a white filled rectangle with a grey border, so it stays readable over traces and grid lines. MeasureString handles the multi-line string, so one measurement sizes the box for all lines.

A click without movement leaves Start and End equal. Zoom state is still set, and today a zero-sized band is drawn. A readout there would show a degenerate range like "X 2.5 .. 2.5", which is noise on every ordinary click. So the readout is drawn only when the ends differ in X or Y. A purely vertical drag still shows its readout, because the Y range is meaningful even when the X range is zero. The paint handler already returns early when the box has zero width or height, so the width and height passed to the screen-to-value maps are never zero.

The option is a public bool field, ZoomReadout, next to GridLines and defaulting to true, in the same style as GridLines. A caller that wants the old bare band sets it false. With it false, the paint output is exactly the present output. Nothing else changes: the release handler, the events it raises and the order it raises them in stay as they are. The tests that set StartX/EndX, MouseCaptured and StartY/EndY directly keep working, because the readout only reads those fields during paint.

Here is an example with a 200 px wide, 100 px high box, X from 0 to 10 and Y from -1 to 1. The user drags from (50, 25) to (150, 75). Today the screen shows a dotted 100 by 50 rectangle and nothing else. With the readout, X maps to 0 + 10·50/200 = 2.5 and 0 + 10·150/200 = 7.5. The upper edge at y = 25 maps to 1 - 2·25/100 = 0.5 and the lower edge at y = 75 maps to -0.5. The box therefore reads X 2.5 .. 7.5 and Y -0.5 .. 0.5, each number printed through PrintBestFormat. The pointer is at (150, 75), so the box starts at (158, 83). It probably overflows both edges and flips to the upper left of the pointer.

For the same drag on the FFT tab with the window shown, the 100 px horizontal extent passes the 5 px test. The readout shows start 2.5 and width 5, which are exactly the FFTStart and FFTWidth the release will assign. If the user drags only 3 px horizontally there, the zoom text appears instead, matching the fact that such a release goes on to GraphMouseUp as an ordinary zoom.

Finally, I fix the file's header comment, which lists the overlays, so it mentions the optional labelling of the band. The comment that explained the right-axis flag moves to where the flag is now set. Tests should check three things. UsesRightAxis must agree with the old loop for a disabled slot and for an invalid series on the right axis, both giving false. The readout should choose the FFT wording under the same condition as the release handler. Setting ZoomReadout false should leave painting during a drag as it is now.

@@ -3,8 +3,9 @@
  * arrays sized to plot.MAXSERIES (Ser, Ena, YAxis) choose which Plot.S series are drawn and
  * against which Y range. Painting caches the grid, traces, mode lines and labels in a bitmap,
  * which is rebuilt only on a resize or when RedrawAll is set. Each paint then adds the cursor, the
- * FFT window and the zoom band on top. A left drag either tracks a zoom band or, on the FFT tab,
- * places the FFT window; every release is forwarded through GraphMouseUp.
+ * FFT window and the zoom band on top, the band optionally labelled with the values it spans. A left
+ * drag either tracks a zoom band or, on the FFT tab, places the FFT window; every release is
+ * forwarded through GraphMouseUp.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,11 @@
         /// </summary>
         public bool RedrawAll = true;
         public bool GridLines = true;
+        /// <summary>
+        /// While a left drag is in progress, shows the values the band spans next to the pointer;
+        /// set false to show the bare dotted band only.
+        /// </summary>
+        public bool ZoomReadout = true;
         /// <summary>
         /// A value of -1 hides the cursor; any value of 0 or more draws it.
         /// </summary>
@@ -110,6 +116,17 @@
             RedrawAll = true;
         }
 
+        /// <summary>
+        /// True when some enabled slot with a series Plot accepts is drawn against YRMin/YRMax,
+        /// which is what turns on the right-hand labels.
+        /// </summary>
+        private bool UsesRightAxis()
+        {
+            for (int j = 0; j < Ser.Length; j++)
+                if (Ena[j] && Plot.ValidSeries(Ser[j]) && YAxis[j] != 0) return true;
+            return false;
+        }
+
         public double XScreenToValue(int x, double max, double min, int width)
         {
             // Linear map from pixel to value, for example x=50, width=200, min=0, max=10 gives
@@ -254,6 +271,49 @@
                     p.DashStyle = DashStyle.Dot;
                     e.Graphics.DrawRectangle(p, Math.Min(StartX, EndX), Math.Min(StartY, EndY), Math.Abs(EndX - StartX), Math.Abs(EndY - StartY));
                 }
+                // A click without movement gives no readout, only the zero-sized band.
+                if (ZoomReadout && (StartX != EndX || StartY != EndY)) DrawZoomReadout(e.Graphics, w, h);
+            }
+        }
+
+        /// <summary>
+        /// Writes the values under the dragged band beside the pointer. On the FFT tab, with the
+        /// window shown and a drag of 5 px or more, it gives the FFT window that releasing will
+        /// set; otherwise it gives the X and Y ranges the band covers.
+        /// </summary>
+        private void DrawZoomReadout(Graphics g, int w, int h)
+        {
+            double x0 = XScreenToValue(Math.Min(StartX, EndX), AxisRange.XMax, AxisRange.XMin, w);
+            double x1 = XScreenToValue(Math.Max(StartX, EndX), AxisRange.XMax, AxisRange.XMin, w);
+            string t;
+            if (Plot.tabControl1.SelectedTab == Plot.tabFFT && Plot.cbFftShow.Checked && Math.Abs(EndX - StartX) >= 5)
+            {
+                t = "FFT start " + Plot.PrintBestFormat(x0) + ", width " + Plot.PrintBestFormat(x1 - x0);
+            }
+            else
+            {
+                // Screen Y grows downward, so the lower edge of the band gives the lower value.
+                int top = Math.Min(StartY, EndY), bottom = Math.Max(StartY, EndY);
+                t = "X " + Plot.PrintBestFormat(x0) + " .. " + Plot.PrintBestFormat(x1)
+                    + "\nY " + Plot.PrintBestFormat(YScreenToValue(bottom, AxisRange.YMax, AxisRange.YMin, h))
+                    + " .. " + Plot.PrintBestFormat(YScreenToValue(top, AxisRange.YMax, AxisRange.YMin, h));
+                if (UsesRightAxis())
+                    t += "\nYR " + Plot.PrintBestFormat(YScreenToValue(bottom, AxisRange.YRMax, AxisRange.YRMin, h))
+                        + " .. " + Plot.PrintBestFormat(YScreenToValue(top, AxisRange.YRMax, AxisRange.YRMin, h));
+            }
+            using (Font f = new Font("Arial", 8))
+            {
+                SizeF size = g.MeasureString(t, f);
+                // Below and right of the pointer, flipped to the other side near the right or
+                // bottom edge and kept off the left and top edges.
+                float x = EndX + 8, y = EndY + 8;
+                if (x + size.Width > w) x = EndX - 8 - size.Width;
+                if (y + size.Height > h) y = EndY - 8 - size.Height;
+                x = Math.Max(0, x);
+                y = Math.Max(0, y);
+                g.FillRectangle(Brushes.White, x, y, size.Width, size.Height);
+                g.DrawRectangle(Pens.Gray, x, y, size.Width, size.Height);
+                g.DrawString(t, f, Brushes.Black, x, y);
             }
         }
 
@@ -267,7 +327,8 @@
             RangeStruct R = AxisRange;
             Font f = new Font("Arial", 8);
             g.Clear(Color.White);
-            bool right = false;
+            // One series on the right axis is enough to turn on the right-hand labels.
+            bool right = UsesRightAxis();
 
             for (i = 0; i <= R.XDivs; i++)
             {
@@ -288,8 +349,6 @@
                 // Disabled slots and indices that Plot rejects are skipped.
                 if (!Ena[j] || !Plot.ValidSeries(s)) continue;
                 MaxPlotSeries D = Plot.S[s];
-                // One series on the right axis is enough to turn on the right-hand labels.
-                if (YAxis[j] != 0) right = true;
                 double max = YAxis[j] == 0 ? R.YMax : R.YRMax, min = YAxis[j] == 0 ? R.YMin : R.YRMin;
                 using (Pen p = new Pen(D.LineColor, Math.Max(1, D.LineThickness)))
                 {
